When Invoke-GetRepoSyncStatus runs for several nodes or against several connections, it returns one repository sync report per node and connection, but nothing the cmdlet writes says which node or which connection a report belongs to. With three nodes and two connections you get six reports and have to work out the origin of each by counting. Please let callers ask for each report to carry the node ID it was requested for and the connection that answered, so results can be filtered, grouped and traced. Callers who do not ask for it must get exactly today's output.

The cmdlet sends one request per combination of node and connection. ProcessSingleServer builds a client for the given connection, calls GetRepoSyncStatus with the current NodeId, and passes the returned RepoSyncStatusReport straight to WriteObject. The comment there spells out the consequence: three NodeIds piped to two connections give six reports. At the moment of writing, the method holds both facts a reader needs, NodeId and server, and drops them.

That loss matters most when something goes wrong. If one of six reports shows a problem, the next question is which node on which manager it concerns, and the output as written does not answer it. The caller can rely on position, but that breaks as soon as the results go through a sort or a filter. The other way round is to call the cmdlet once per node and connection in a script loop, which gives up the fan-out it already offers.

I want this to be opt-in, through a switch I call IncludeSource. The cmdlet is registered as Invoke-GetRepoSyncStatus for use with its default parameter set, so existing scripts probably format or export the reports as they come, and two extra properties would show up there. The switch declares neither a position nor a parameter set name, so it is available without disturbing how existing calls bind. Without it, the same object goes to the same WriteObject call as now.

For the shape of the result I considered a small wrapper class with the report as a member. That would force callers to reach one level deeper for every report field and would change the declared output type. PowerShell already has a better fit: attach note properties to the report through PSObject. The underlying object is still a RepoSyncStatusReport, its own properties stay where they are, and the origin sits beside them. PSObject and PSNoteProperty come from System.Management.Automation, which the cmdlet already depends on, so no new import is needed.

The names are SourceNodeId and SourceServer. A plain NodeId would read well, but the report model might have or gain a member of that name, and a NodeId property could also change how a report binds if it is piped into another cmdlet. The prefix avoids both and says what the value is: where the report was requested, not something the service stated. I keep the two names as constants next to the private field, since they become something scripts depend on.

For the connection I attach the IServerConnection object itself. The only things this method uses on it are GetClient and GetConfigucation, and neither is a readable label, so inventing a display name would be guesswork. The object has a practical advantage too: it can be handed back to the Server parameter to repeat the query against just that connection. The cost is that exporting such a report takes the connection's public properties along, which is one more reason to leave this off by default. Someone who wants less can select only SourceNodeId and the report fields.

Take node IDs "node-a" and "node-b" with connections c1 and c2. Under the present lines that gives four bare reports, and if two have identical content they cannot be told apart. With IncludeSource the same four reports carry the pairs node-a/c1, node-a/c2, node-b/c1 and node-b/c2, so a filter on SourceNodeId equal to "node-b" yields exactly two. Passing the switch explicitly as false counts as not present and gives the bare reports again.

One edge case needs care. If the client returns null, the present code writes null to the pipeline, whereas PSObject.AsPSObject throws on null. I therefore only take the new path when there is a report, and let a null fall through to the existing WriteObject call, so the switch never turns an empty answer into a failure. NodeId changes from record to record, but its value is read into the note property while that record is handled, so later records cannot alter earlier results. Each call probably yields a newly deserialised report, so adding the properties once per report is enough.

A test should pin down that without the switch the output has neither source property, that with it two nodes and two connections give four reports with the four distinct pairs, that SourceServer is the same instance that was passed in, and that the base object is still a RepoSyncStatusReport. A null answer with the switch set deserves its own case. The header comment and the comment about six reports should also mention the option, since both describe what is written.

@@ -2,6 +2,7 @@
  * Fetches a RepoSyncStatusReport for a node through the ClusterNodeVMDeploymentApi binding.
  * BeginProcessing settles which connections to use. ProcessRecord runs for each NodeId that is
  * given or piped in, queries every one of those connections and writes each report separately.
+ * With IncludeSource, each report also carries the node ID and the connection it came from.
  */
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -26,12 +27,26 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Names of the note properties that IncludeSource adds to a report. Scripts refer to them,
+        /// so they should not be renamed.
+        /// </summary>
+        private const string SourceNodeIdProperty = "SourceNodeId";
+        private const string SourceServerProperty = "SourceServer";
+
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string NodeId { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds the properties SourceNodeId and SourceServer to each report. SourceServer is the
+        /// connection object itself, so it can be passed back to the Server parameter.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -64,11 +79,31 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             // A fresh client is built for each server and each record. With three NodeIds piped to
-            // two connections, six reports are written.
+            // two connections, six reports are written. IncludeSource tells them apart.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.ClusterNodeVMDeploymentApi(server.GetClient(), server.GetConfigucation());
             
             EvteTo.Bindings.Nsx.Policy.Model.RepoSyncStatusReport item = client.GetRepoSyncStatus(NodeId);
+
+            // A null answer has nothing to attach properties to and is written as it is.
+            if (IncludeSource.IsPresent && item != null)
+            {
+                WriteObject(AddSource(item, server));
+                return;
+            }
+
             WriteObject(item);
+        }
+
+        /// <summary>
+        /// Attaches the current NodeId and the queried connection to the report as note properties.
+        /// The underlying object stays a RepoSyncStatusReport.
+        /// </summary>
+        private PSObject AddSource(EvteTo.Bindings.Nsx.Policy.Model.RepoSyncStatusReport item, IServerConnection server)
+        {
+            var result = PSObject.AsPSObject(item);
+            result.Properties.Add(new PSNoteProperty(SourceNodeIdProperty, NodeId));
+            result.Properties.Add(new PSNoteProperty(SourceServerProperty, server));
+            return result;
         }
     }
 }
